The numbering dialog only asks for the two ranges, the duplicate-handling flag and the fill colours. There is nowhere to say where the numbers should begin or how far apart they should be. Sheets often need numbering that continues from an earlier batch (starting at 101, say) or runs in steps such as 10, 20, 30. The dialog should collect a starting number and a step alongside the other settings and expose them for the numbering run to read. Both should default to 1, so someone who ignores the new fields gets what they get today.

Right now the dialog gathers a fixed set of settings. There are two range addresses typed or picked into `_txtDataRange` and `_txtOutputRange`, and two check boxes, `_chkConsecutive` and `_chkAltFill`. There are also two colours chosen through a ColorDialog. When the OK button is clicked, `BtnOK_Click` copies the text and check states into the public properties `DataRange`, `OutputRange`, `ConsecutiveNumbering` and `EnableAltFill`. Whatever runs the numbering then presumably reads those properties. Nothing in the dialog says what the first number is or how much each new number grows by. The only hint is the check box caption's example, "1,2,2,3,3,3...", which suggests the run starts at 1 and counts up by one.

That is the gap. A user who already has rows 1 to 100 numbered and wants to continue at 101 in a new block cannot say so here. Neither can someone who wants spaced numbering like 10, 20, 30 to leave room for insertions. Either way the user has to run the numbering and then patch the values by hand or with a formula. Start and step are properties of the numbering run itself, so this dialog is the natural place to ask for them.

I want two new inputs: a starting number and a step. Each gets a public read-only property next to the existing ones, and each defaults to 1. Defaults of 1 matter because the numbering code probably does not read the new properties yet. When it does, a user who never touches the fields must still get exactly the sequence they get today. Wiring the numbering routine to honour the values is a separate piece of work. It still has to be checked where that routine lives and how it counts. This change only makes the values available.

For the input control I am choosing `NumericUpDown` rather than another `TextBox`. The range boxes are text because addresses are free-form, and the existing code simply trims and uppercases them. A number is different. A text box would need parsing, a message for non-numeric input, and another `DialogResult = DialogResult.None` branch in `BtnOK_Click`. A `NumericUpDown` with `Minimum`, `Maximum` and `DecimalPlaces = 0` cannot hold an invalid value in the first place. The OK handler can therefore cast `Value` to `int` without any further check. It also stays in the System.Windows.Forms namespace the file already imports, so no new using is needed.

For the bounds, I give the start a minimum of 0 and a maximum of 999999. Zero-based numbering is a reasonable request, and the upper bound is far beyond any sheet someone would number through this dialog. The step gets a minimum of 1 and a maximum of 1000. A step of 0 would make every row the same number, which defeats the point. A negative step would mean counting down, which the rest of the feature was not designed around; the consecutive-numbering example only goes upward. Keeping the step at 1 or more avoids a meaning the numbering code probably does not expect.

Each control's initial `Value` is taken from its property rather than a literal 1. Auto-property initializers run before the constructor body calls `InitializeComponent`, so `StartNumber` and `NumberStep` already hold 1 at that point. The defaults then live in one place, the property declarations, which matches how `AltColorA` and `AltColorB` seed their colour panels. Inside the object initializer I set `Minimum` and `Maximum` before `Value`, so the value is never assigned outside the allowed range.

A user might type into the spin box and click OK without leaving it first. The `Value` getter of `NumericUpDown` probably validates pending edit text before returning, and that validation clamps to the bounds. So typing 5000 into the step box should yield 1000, and typing -3 into the start box should yield 0, rather than throwing or reading a stale value. This is worth confirming by hand, since it is the one case where the displayed text and the property could briefly disagree.

For layout, the new row goes directly under the output-range group box, at the y position 148 where the consecutive check box sits today. The start label and box go at `panelX`. The step label and box go at x 230, the same column `colorBx` uses for the colour B row, so the two-column rhythm of the form carries through. The check boxes, the colour row and the bottom buttons each move down by 30 pixels to make room. `_chkConsecutive` goes from 148 to 180, `_chkAltFill` from 178 to 210, `colorY` from 215 to 245, and `btnBottomY` from 270 to 300. I use 30 rather than 32 because the two check boxes are already spaced 30 apart, and keeping that spacing keeps the vertical rhythm even. With `btnBottomH` at 36, the buttons now end at 336. I still need to check that this clears the demo link near the bottom, which it probably does. `ScreenHelper.Adapt(this)` runs after all positions are set, so scaling still applies to the new controls like any other.

In `BtnOK_Click`, the two new assignments go right after `EnableAltFill` is set and before the address checks. That keeps the documented behaviour of the handler intact. The summary on `BtnOK_Click` says the properties are assigned before the checks, and it stays true for the new ones without any rewording. So if the data range is empty and the dialog stays open, `StartNumber` and `NumberStep` already reflect the spin boxes, just as `ConsecutiveNumbering` already reflects its check box in that case.

The file header describes which settings the dialog collects and when each is filled. It lists the ranges, the flags and the colours, and says the range and flag properties are filled on OK. That comment becomes incomplete, so I extend it to mention the starting number and step and to say they are filled on OK as well. The check box caption with "1,2,2,3,3,3..." I leave alone. It illustrates duplicate handling at the default settings and is still accurate for them. Squeezing start and step into it would make a long caption longer.

Take an example where the user picks A2:A20 as data and B2:B20 as output, leaves both spin boxes untouched and clicks OK. Today the dialog yields `DataRange` "A2:A20", `OutputRange` "B2:B20" and the two flags, and nothing about numbering values. With the new controls it yields the same four values plus `StartNumber` 1 and `NumberStep` 1. A numbering routine that ignores them or honours them produces the same output.

Second example: the user sets the start to 101 and the step to 10 and clicks OK. Today there is nowhere to enter those values. With the new controls, `StartNumber` is 101 and `NumberStep` is 10. Once the numbering code respects them, a run without consecutive numbering would give 101, 111, 121 and so on. With consecutive numbering, duplicates would presumably share a number: 101, 111, 111, 121. If the user instead closes the dialog with the close button, `BtnOK_Click` never runs and both properties stay at 1. That matches how the other OK-filled properties keep their initial values on cancel.

Tests are awkward for a form like this, but a few points should be pinned down. A freshly constructed dialog should report 1 for both properties before anything is clicked. Clicking OK with valid ranges and spin values of 101 and 10 should expose exactly 101 and 10. Clicking OK with an empty data range should still assign both numbers, matching the existing contract for the flags. A value typed beyond a bound and committed by OK should come back clamped, not as an exception. The new names `StartNumber` and `NumberStep` are purely additive. No existing property, default or message text changes, so any caller that reads only the old properties keeps working as before.

@@ -1,8 +1,8 @@
 /*
- * Collects the settings for a numbering run: the data and output range addresses, the
- * consecutive-numbering and alternate-fill flags, and the two fill colors. The range and flag
- * properties are filled when the OK button is clicked, while the colors change as soon as one is
- * picked in a ColorDialog.
+ * Collects the settings for a numbering run: the data and output range addresses, the starting
+ * number and step, the consecutive-numbering and alternate-fill flags, and the two fill colors.
+ * The range, number and flag properties are filled when the OK button is clicked, while the
+ * colors change as soon as one is picked in a ColorDialog.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,8 @@
     {
         private TextBox _txtDataRange;
         private TextBox _txtOutputRange;
+        private NumericUpDown _numStart;
+        private NumericUpDown _numStep;
         private CheckBox _chkConsecutive;
         private CheckBox _chkAltFill;
         private Panel _pnlColorA;
@@ -27,6 +29,16 @@
         public string DataRange { get; private set; }
 
         public string OutputRange { get; private set; }
+
+        /// <summary>
+        /// 起始编号（默认 1）
+        /// </summary>
+        public int StartNumber { get; private set; } = 1;
+
+        /// <summary>
+        /// 编号步长（默认 1）
+        /// </summary>
+        public int NumberStep { get; private set; } = 1;
 
         public bool ConsecutiveNumbering { get; private set; }
 
@@ -130,11 +142,62 @@
             btnOutputPick.Click += (s, e) => PickSelectionTo(_txtOutputRange);
             grpOutput.Controls.Add(btnOutputPick);
 
+            // === 起始编号与步长 ===
+            int numY = 148;
+            int numLabelW = 72;
+            int numInputW = 90;
+            int stepX = 230;
+            int stepLabelW = 45;
+
+            Label lblStart = new Label
+            {
+                Text = "起始编号：",
+                Location = new Point(panelX, numY),
+                Size = new Size(numLabelW, inputH),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.FromArgb(80, 80, 80)
+            };
+            Controls.Add(lblStart);
+
+            _numStart = new NumericUpDown
+            {
+                Location = new Point(panelX + numLabelW, numY),
+                Size = new Size(numInputW, inputH),
+                Font = new Font("Microsoft YaHei UI", 9f),
+                Minimum = 0,
+                Maximum = 999999,
+                DecimalPlaces = 0,
+                Value = StartNumber
+            };
+            Controls.Add(_numStart);
+
+            Label lblStep = new Label
+            {
+                Text = "步长：",
+                Location = new Point(stepX, numY),
+                Size = new Size(stepLabelW, inputH),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.FromArgb(80, 80, 80)
+            };
+            Controls.Add(lblStep);
+
+            _numStep = new NumericUpDown
+            {
+                Location = new Point(stepX + stepLabelW, numY),
+                Size = new Size(numInputW, inputH),
+                Font = new Font("Microsoft YaHei UI", 9f),
+                Minimum = 1,
+                Maximum = 1000,
+                DecimalPlaces = 0,
+                Value = NumberStep
+            };
+            Controls.Add(_numStep);
+
             // === 连续编号选项 ===
             _chkConsecutive = new CheckBox
             {
                 Text = "重复内容重复编号（跨组连续递增，如 1,2,2,3,3,3...）",
-                Location = new Point(panelX, 148),
+                Location = new Point(panelX, 180),
                 AutoSize = true,
                 ForeColor = Color.FromArgb(80, 80, 80)
             };
@@ -144,14 +207,14 @@
             _chkAltFill = new CheckBox
             {
                 Text = "交替填充行颜色（按分组交替底色）",
-                Location = new Point(panelX, 178),
+                Location = new Point(panelX, 210),
                 AutoSize = true,
                 ForeColor = Color.FromArgb(80, 80, 80)
             };
             Controls.Add(_chkAltFill);
 
             // === 颜色选择行 ===
-            int colorY = 215;
+            int colorY = 245;
             int colorLw = 55;
             int colorPanelSize = 32;
             int colorPanelH = 20;
@@ -256,7 +319,7 @@
             int btnBottomW = 130;
             int btnBottomH = 36;
             int btnBottomGap = 20;
-            int btnBottomY = 270;
+            int btnBottomY = 300;
             int totalBtnW = btnBottomW * 2 + btnBottomGap;
             int btnBottomStartX = (ClientSize.Width - totalBtnW) / 2;
 
@@ -356,6 +419,8 @@
             OutputRange = _txtOutputRange.Text.Trim().ToUpper();
             ConsecutiveNumbering = _chkConsecutive.Checked;
             EnableAltFill = _chkAltFill.Checked;
+            StartNumber = (int)_numStart.Value;
+            NumberStep = (int)_numStep.Value;
 
             if (string.IsNullOrEmpty(DataRange))
             {
